A quality statement handles the standards it refers to unevenly. Every read of Attachments can append the standard's entry again, and entries for an earlier standard stay behind. A replaced StandardUsed keeps raising change notices, one set while change tracking is off is never watched afterwards, and edits inside Standard raise nothing. AddChild silently drops an OtherMaterial or a QualityStandard. Attachments should list the current standard once, both references should report changes only for their current value, and AddChild should fill either reference when it is empty, leaving an occupied one alone.

The trouble starts in the Attachments getter. It takes whatever base.Attachments returns, builds a new Attachment whenever StandardUsed has an absolute URL with the repository scheme, and adds it to that list with no check for an earlier one. If the base hands out its own collection, which is probable because WatchProperties subscribes to that same list, a property read grows the data.

Take an empty shared list and a StandardUsed whose UrlReference is a repository URI I will call R1. Three reads today leave three entries for R1. If StandardUsed is then swapped for one that points at R2, the next read gives three R1 entries and one R2 entry, because nothing ever takes the old ones out. With the new getter, the three reads leave one R1 entry, and the read after the swap leaves one R2 entry and no R1 entry.

The second weakness is in the StandardUsed setter. It attaches an anonymous lambda to every non-null value and has no reference to it afterwards, so it cannot detach it. Assign A, then B, then A again: A now carries two handlers, so one change inside A raises StandardUsed twice, and B still raises it although the statement no longer refers to B. Assigning null leaves the last value subscribed too. Under the new lines only the current A is attached, once, and B is silent.

The setter also skips the subscription when DisableChangeTracking is set, and WatchProperties does not make up for it. The deserializers assign StandardUsed and Standard while building a statement, and if they do so with tracking off, which I think is likely but still needs checking, the loaded StandardUsed is never observed for the rest of its life. Standard is worse off: its setter announces an assignment, but no line there subscribes to the value itself.

For the subscriptions I use one small helper that takes the previous value, the current value and a handler. It always detaches from the previous one and attaches to the current one only while tracking is on. Named methods replace the lambda, since a delegate built from the same method on the same instance compares equal and can therefore be removed. WatchProperties can call the helper with the same object in both positions, which detaches and reattaches, so running it more than once never doubles a notice.

The helper takes plain objects and casts them to INotifyPropertyChanged. OtherMaterial clearly has a PropertyChanged event, because the setter already uses it. QualityStandard is probably built on the same base, but I would rather not rest compilation on that assumption; if it turned out not to implement the interface, Standard would simply stay unwatched, and a test on Standard would reveal it at once.

I move the handler before the notifications go out, where the present setter subscribes after them. A listener may assign StandardUsed again while it is being notified. With the handler moved first, the nested assignment finds a consistent state and moves it on; subscribing afterwards would let the outer call act on a value that has already been superseded.

A change inside the standard matters to Attachments only through its URL. Today the lambda raises StandardUsed and nothing else, so a binding on Attachments does not learn that UrlReference has moved. The new handler raises Attachments as well when the property name is UrlReference, or when it is empty, which by convention means that everything may have changed. It goes on raising StandardUsed for every change, as now. I am assuming OtherMaterial reports that property under its own name, which is worth confirming in a test.

For the list, the obvious alternative is to return a fresh copy with the standard appended. That would stop the growth, but a caller that writes Attachments.Add(...) would then be adding to a throwaway collection, and the subscription in WatchProperties would watch an object nobody else holds. I keep returning the base collection and reconcile it instead, remembering the entry this class created so that only that entry is ever taken out.

Before adding, the reconciliation looks for any entry with the external standard type and the same location, whoever put it there. That covers a list that already arrives with such an entry, where today's getter would append a second. I deliberately do not remove other entries of that type, because a caller may have put them there on purpose; the cost is that duplicates already stored in a document are not cleaned up, only no longer added to. If the base were to return a new list on each read, the remembered entry would not be found in it and a new one would be added, so that case works as well.

Reconciling may remove one entry and add another, and each step raises a collection event. A listener reacting to the first may read Attachments again, and ObservableCollection throws when it is modified inside its own event while it has more than one subscriber. A flag therefore makes a nested read return the list as it stands, and the addition that follows raises its own event, so the listener ends up with the final contents. The flag is cleared in a finally block, so an exception from a listener cannot leave the getter stuck.

AddChild currently wraps a Concept in a new item and ignores everything else without a word, so an OtherMaterial or QualityStandard handed to it vanishes. The statement has a natural place for each. Since each reference holds a single value, I fill it only when it is empty. Overwriting would discard a standard the caller never mentioned, and throwing would break callers that today pass such a child and carry on. Other child types are still ignored, a null child still throws, and Concept handling stays as it is. The assignments go through the property setters, so the notifications and the handlers follow without extra code.

Callers will notice a few differences: Attachments stops growing on read and loses the entry of a standard that is no longer current, Standard raises notices for its own edits, a former StandardUsed goes quiet, and AddChild can now set two more properties. If raised notices also mark a statement as modified, as they probably do, an edit inside Standard will now count in the same way as one inside StandardUsed. I consider that right, as both are references of the same statement.

Tests should pin the count of standard entries after several reads, after a switch from R1 to R2, after StandardUsed becomes null, and with a matching entry already in the list. They should count StandardUsed notices for the A, B, A sequence, and check that a changed UrlReference also raises Attachments. A value assigned with tracking off should raise notices once WatchProperties has run with it on, and just once if it runs twice. For AddChild, one test per reference should cover the empty case and another the occupied case, where the first value stays.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using Ixvoria.Renbetra.Model.Utility;
 
@@ -8,13 +9,19 @@
     /// <summary>
     /// Represents a QualityStatement, as defined in DDI 3.4 Quality Profile Module.
     /// </summary>
+    /// <remarks>
+    /// A statement can refer to a standard in two ways: as a document, through StandardUsed, and as
+    /// a structured item, through Standard. Both references report changes made inside their
+    /// current value, and a StandardUsed held in the repository is also listed in Attachments.
+    /// </remarks>
     public class QualityStatement : DescribableBase
     {
         private ObservableCollection<QualityStatementItem> ItemsField = new ObservableCollection<QualityStatementItem>();
 
         ///   <summary>
         /// A reference to quality standards by which to describe conformance of a statistical product
-        /// to that standard.
+        /// to that standard. While its URL points into the repository, the material is also listed
+        /// once in Attachments.
         /// </summary>
         [System.ComponentModel.DataAnnotations.UIHint("skip")]
         public OtherMaterial StandardUsed
@@ -32,26 +39,58 @@
                     return;
                 }
 
+                OtherMaterial previous = StandardUsedField;
                 StandardUsedField = value;
+
+                // The handler moves before anything is raised, so a listener that assigns
+                // StandardUsed again finds it on the current value.
+                MoveChangeHandler(previous, value, StandardUsedChanged);
+
                 // Attachments is derived from StandardUsed, so it is raised here to make bindings
                 // re-read the computed list.
                 RaisePropertyChanged("Attachments");
                 OnPropertyChanged("StandardUsed");
-
-                // Watch for when the StandardUsed changes so we can update Attachments.
-                if (StandardUsedField != null && !DisableChangeTracking)
-                {
-                    // Each non-null value assigned here gets a new handler, and a previous value's
-                    // handler is never detached, so changes to an old StandardUsed keep raising
-                    // StandardUsed.
-                    StandardUsed.PropertyChanged += (s, e) => OnPropertyChanged("StandardUsed");
-                }
             }
         }
 
         private OtherMaterial StandardUsedField;
 
         /// <summary>
+        /// Reports a change made inside the current StandardUsed.
+        /// </summary>
+        private void StandardUsedChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The URL decides whether, and with which location, the standard is an attachment. An
+            // empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "UrlReference")
+            {
+                RaisePropertyChanged("Attachments");
+            }
+
+            OnPropertyChanged("StandardUsed");
+        }
+
+        /// <summary>
+        /// Detaches a change handler from the previous value of a reference and attaches it to the
+        /// current one. Passing the same value twice leaves exactly one handler on it.
+        /// </summary>
+        private void MoveChangeHandler(object previous, object current, PropertyChangedEventHandler handler)
+        {
+            var previousSource = previous as INotifyPropertyChanged;
+            if (previousSource != null)
+            {
+                previousSource.PropertyChanged -= handler;
+            }
+
+            // With change tracking off the value stays unwatched until WatchProperties runs.
+            var currentSource = current as INotifyPropertyChanged;
+            if (currentSource != null && !DisableChangeTracking)
+            {
+                currentSource.PropertyChanged += handler;
+            }
+        }
+
+        /// <summary>
         /// Attachment type "ExternalStandardDefinition".
         /// </summary>
         [System.ComponentModel.DataAnnotations.UIHint("skip")]
@@ -68,25 +107,77 @@
         {
             get
             {
-                // The standard attachment is appended to whatever base.Attachments returns, so
-                // each read can add one more entry if the base returns a shared collection.
+                // The base collection itself is returned, so that callers can add to it; only the
+                // entry for the standard is brought up to date first.
                 var stdList = base.Attachments;
-
-                // Only an absolute URI with the repository scheme becomes an attachment; relative
-                // URIs or other schemes such as http are left out.
-                if (StandardUsed != null && StandardUsed.UrlReference != null && StandardUsed.UrlReference.IsAbsoluteUri
-                        && StandardUsed.UrlReference.Scheme == Attachment.RepositoryScheme)
-                {
-                    Attachment standardAttachment = new Attachment()
+                UpdateStandardAttachment(stdList);
+                return stdList;
+            }
+        }
+
+        // The entry this instance added to Attachments for the standard used, if any.
+        private Attachment StandardAttachmentField;
+
+        private bool IsUpdatingStandardAttachment;
+
+        /// <summary>
+        /// Gets the repository location of the standard used, or null if it has none.
+        /// </summary>
+        private Uri GetStandardLocation()
+        {
+            // Only an absolute URI with the repository scheme becomes an attachment; relative
+            // URIs or other schemes such as http are left out.
+            if (StandardUsed != null && StandardUsed.UrlReference != null && StandardUsed.UrlReference.IsAbsoluteUri
+                    && StandardUsed.UrlReference.Scheme == Attachment.RepositoryScheme)
+            {
+                return StandardUsed.UrlReference;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the list hold one entry for the current standard and none that this instance added
+        /// for an earlier one.
+        /// </summary>
+        private void UpdateStandardAttachment(ObservableCollection<Attachment> attachments)
+        {
+            // A listener may read Attachments while the list is changing below. The collection must
+            // not be modified from within its own event, so such a read gets the list as it stands.
+            if (IsUpdatingStandardAttachment)
+            {
+                return;
+            }
+
+            IsUpdatingStandardAttachment = true;
+            try
+            {
+                Uri location = GetStandardLocation();
+
+                // Only the entry added here is ever removed; others belong to the caller.
+                if (StandardAttachmentField != null && !object.Equals(StandardAttachmentField.Location, location))
+                {
+                    attachments.Remove(StandardAttachmentField);
+                    StandardAttachmentField = null;
+                }
+
+                // An entry that already names the standard is enough, whoever added it.
+                if (location != null && !attachments.Any(x => x != null
+                        && x.AttachmentType == AttachmentTypeExternalStandardDefinition
+                        && object.Equals(x.Location, location)))
+                {
+                    StandardAttachmentField = new Attachment()
                     {
-                        Location = this.StandardUsed.UrlReference,
-                        AttachmentType = QualityStatement.AttachmentTypeExternalStandardDefinition,
+                        Location = location,
+                        AttachmentType = AttachmentTypeExternalStandardDefinition,
                     };
 
-                    stdList.Add(standardAttachment);
-                }
-
-                return stdList;
+                    attachments.Add(StandardAttachmentField);
+                }
+            }
+            finally
+            {
+                IsUpdatingStandardAttachment = false;
             }
         }
 
@@ -271,17 +362,35 @@
             return rc;
         }
         
+        /// <summary>
+        /// Adds a child to this instance. A Concept becomes the compliance concept of a new item, an
+        /// OtherMaterial becomes StandardUsed and a QualityStandard becomes Standard.
+        /// </summary>
         public override void AddChild(IVersionable child)
         {
             if (child == null) throw new ArgumentNullException("child");
 
-            // Only concepts are accepted, each wrapped in a new item; other child types are
-            // ignored without error.
+            // Each concept is wrapped in a new item. The two standards hold a single value, so they
+            // are only filled when empty. Anything else is ignored without error.
             if (child is Concept)
             {
                 var newItem = new QualityStatementItem() { ComplianceConcept = child as Concept };
                 Items.Add(newItem);
             }
+            else if (child is OtherMaterial)
+            {
+                if (StandardUsed == null)
+                {
+                    StandardUsed = child as OtherMaterial;
+                }
+            }
+            else if (child is QualityStandard)
+            {
+                if (Standard == null)
+                {
+                    Standard = child as QualityStandard;
+                }
+            }
         }
 
         /// <summary>
@@ -293,6 +402,15 @@
         }
 
         private QualityStandard StandardField;
+
+        /// <summary>
+        /// Reports a change made inside the current Standard.
+        /// </summary>
+        private void StandardChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("Standard");
+        }
+
         /// <summary>
         /// Operationalizes some methodological quality standard. This implementation views the quality standard as independent of the institutional use case in which the standard has been applied.
         /// </summary>
@@ -309,7 +427,9 @@
                     return;
                 }
 
+                QualityStandard previous = StandardField;
                 StandardField = value;
+                MoveChangeHandler(previous, value, StandardChanged);
                 RaisePropertyChanged("Standard");
             }
         }
@@ -329,6 +449,11 @@
             PropagateChildChanges(GatheredQualityConceptIds, "GatheredQualityConceptIds");
             PropagateChildChanges(IncludedStatisticalConceptIds, "IncludedStatisticalConceptIds");
 
+            // Standards assigned while change tracking was off have no handler yet; those that
+            // already have one keep just that one.
+            MoveChangeHandler(StandardUsed, StandardUsed, StandardUsedChanged);
+            MoveChangeHandler(Standard, Standard, StandardChanged);
+
             base.WatchProperties();
         }
     }
